The tests check the air temperature, tube count and fin pitch validation errors only as a number and text in the output. A host can also ask for errors as exceptions, but that form is checked with a single, unrelated error text. A validation message that came out differently when thrown, or in the wrong language, would pass unnoticed. Each of these errors should be checked in both forms. Also cover switching language, two wrong values at once, and a valid coil computed with exceptions asked for, including after a failed attempt. No existing check may be lost.

The validation test walks one heater input through three faults: an air inlet temperature of 250, a tube count of 24.5 and a fin pitch of 2.15. After each one it computes the coil and compares ErrorNumber and ErrorDescription with fixed values. That covers the output form of the error well, but it is only one of the two forms a host can choose.

The other form is switched on with ErrorThrowException. The comment in the test for it says that the error text then arrives as the message of a plain Exception instead of in the output. That test compares exactly one message, a fixed sentence with no number in it. None of the three validation faults is ever computed with the switch on.

That matters because the validation texts are the more fragile ones. They all carry an entered value, the air temperature text also a limit and a unit, and the fin pitch text a unit and a translation. The code that throws probably reuses the text it would otherwise return, but nothing in these tests holds it to that. A host that relies on exceptions could get a different wording, and the suite would stay green.

I want both forms checked from the same expected number and text, so that they cannot drift apart in the tests either. A small private method that takes the input, the number and the description does this. It computes once as the input stands and compares the output, then sets ErrorThrowException to 1, expects exactly System.Exception and compares its message with the same description.

The alternative is to write a second test that repeats the three faults with the switch on. I decide against it because every text would then stand twice, and a later change to a message would need two matching corrections. Turning the walk into a parameterised theory is also possible, but the three steps set different properties on one shared input, and the test deliberately restores each value before going on. A helper keeps that shape.

The helper has to hand the input back as it got it. If ErrorThrowException stayed at 1, the next step of the walk would throw in the plain Compute call, before the number could be compared. So I remember the setting, switch it on for the second call and put it back afterwards. I store it with var, because the only thing these lines tell me about the property is that it accepts 1.

Take the air temperature of 250. The present lines expect error 28 and the text saying that it must be at most 200 °C with 250 °C entered, and then move on. With the helper, those same two comparisons come first, and a second computation of the same input must throw an Exception whose message is that same sentence, character for character.

The tube count of 24.5 goes the same way. Today it is compared with 17 and with the text ending in "(entered: 24.5 ).", including the odd blank before the bracket. I keep that blank, since it belongs to the text as it is expected today, and the thrown message has to show it as well. The fin pitch of 2.15 in language 4 keeps number 21 and its German sentence, which now has to arrive as an exception message too.

Language deserves its own case. The walk changes to language 4 only for its last fault and never goes back, so a language that sticks after a German error would not be seen. I take the tube count fault, check it in English, switch to 4, and then switch back and check the English text again. In each language both forms are checked.

For the German tube count text I have no wording in these lines to rely on, and I do not want to guess it. The test therefore reads the returned description, requires that it differs from the English one and contains 24.5, and then demands the same text from the exception. That is weaker than a fixed sentence, but it pins what matters here: the number stays 17, the entered value is shown, and the thrown text follows the language.

Two faults at once is another place where the forms could disagree. With 250 for the air and 24.5 for the tubes, one of the two errors has to be reported, but these lines do not settle which check runs first. I do not want to freeze an order that nobody has promised. The test looks at the returned number, picks the matching expected text, and then requires both forms to report that one. Any number other than 17 falls to the air temperature expectation, so a third, unexpected error still fails.

The opposite risk is an exception where nothing is wrong. A heater from CoilJobsTests.Heater(5000) is computed plainly and then again with ErrorThrowException set to 1. Compute must return, and the error number, error text, warning text and tube-row list must equal those of the plain run. Comparing with the plain run spares me from asserting that a clean result has a particular number or an empty text, which I would otherwise have to assume.

In the same test I then break the tube count, expect the exception, restore the original count and compute once more on the same input. The tube-row list has to be the one from the start. A host that catches the error, lets its user correct a field and tries again does exactly this, and a failure that left something behind would show here. I read the count before overwriting it instead of writing 24, so the test does not depend on what the heater helper sets.

The opening comment describes how the validation steps share one input, so it should also say that each error is checked in both forms and in which order. The test for the exception switch itself stays as it is, and so do all existing numbers and texts. What I still have to check by running the suite is whether the library really throws the identical text for all of these faults; if it does not, the failure points at a real difference between the two forms.

@@ -4,7 +4,8 @@
  * the freezing point. It also checks that errors come back as a number and text, or as an
  * exception when asked, and that a bad external database file is rejected. Inputs come from
  * CoilJobsTests, and each validation step restores the value that failed before it, so that the
- * next error can be reached.
+ * next error can be reached. Each validation error is checked in both forms, first in the output
+ * and then as an exception.
  */
 using System;
 using System.IO;
@@ -91,33 +92,45 @@
             Assert.Equal("", output.WarningNumber);
         }
 
+        /// <summary>
+        /// Checks one error in both forms a host can choose: as number and text in the output, and
+        /// as the message of a plain Exception. ErrorThrowException is put back afterwards, so that
+        /// a test can go on to its next error with the same input.
+        /// </summary>
+        private static void AssertError(CoilInputNEW input, int number, string description)
+        {
+            CoilOutputNEW output = CoilJobsTests.Compute(input);
+            Assert.Equal(number, output.ErrorNumber);
+            Assert.Equal(description, output.ErrorDescription);
+
+            var before = input.ErrorThrowException;
+            input.ErrorThrowException = 1;
+            Exception exception = Assert.Throws<Exception>(() => CoilJobsTests.Compute(input));
+            Assert.Equal(description, exception.Message);
+            input.ErrorThrowException = before;
+        }
+
         [Fact]
         public void ValidationReportsTheLimitAndTheValueInTheChosenLanguage()
         {
             CoilInputNEW input = CoilJobsTests.Heater(5000);
             input.AirTemperatureInlet = 250;
-            CoilOutputNEW output = CoilJobsTests.Compute(input);
-            Assert.Equal(28, output.ErrorNumber);
             // The text contains both the limit and the entered value, and 250 °C is over the 200
             // °C limit.
-            Assert.Equal("Air inlet temperature must be at most 200 °C (entered: 250 °C).", output.ErrorDescription);
+            AssertError(input, 28, "Air inlet temperature must be at most 200 °C (entered: 250 °C).");
 
             input.AirTemperatureInlet = 5;
             // The air temperature is set back to a valid value first, so that the tube-count error
             // is the one reported.
             input.TubeCount = 24.5;
-            output = CoilJobsTests.Compute(input);
-            Assert.Equal(17, output.ErrorNumber);
-            Assert.Equal("Number of tubes must be a whole number (entered: 24.5 ).", output.ErrorDescription);
+            AssertError(input, 17, "Number of tubes must be a whole number (entered: 24.5 ).");
 
             input.TubeCount = 24;
             input.FinPitch = 2.15;
             // Fin pitch 2.15 is not an allowed value, and language 4 turns the same error into
             // German text.
             input.LanguageID = 4;
-            output = CoilJobsTests.Compute(input);
-            Assert.Equal(21, output.ErrorNumber);
-            Assert.Equal("Lamellenabstand: Der Wert 2.15 mm ist keiner der zulässigen Werte.", output.ErrorDescription);
+            AssertError(input, 21, "Lamellenabstand: Der Wert 2.15 mm ist keiner der zulässigen Werte.");
         }
 
         [Fact]
@@ -130,6 +143,66 @@
             // instead of in the output.
             Exception exception = Assert.Throws<Exception>(() => CoilJobsTests.Compute(input));
             Assert.Equal("The password is incorrect.", exception.Message);
+        }
+
+        [Fact]
+        public void BothErrorFormsFollowTheLanguageThereAndBack()
+        {
+            const string english = "Number of tubes must be a whole number (entered: 24.5 ).";
+            CoilInputNEW input = CoilJobsTests.Heater(5000);
+            input.TubeCount = 24.5;
+            AssertError(input, 17, english);
+
+            var language = input.LanguageID;
+            input.LanguageID = 4;
+            // The number and the entered value stay, only the words around them change.
+            string german = CoilJobsTests.Compute(input).ErrorDescription;
+            Assert.NotEqual(english, german);
+            Assert.Contains("24.5", german);
+            AssertError(input, 17, german);
+
+            input.LanguageID = language;
+            AssertError(input, 17, english);
+        }
+
+        [Fact]
+        public void BothErrorFormsReportTheSameOneOfTwoErrors()
+        {
+            CoilInputNEW input = CoilJobsTests.Heater(5000);
+            input.AirTemperatureInlet = 250;
+            input.TubeCount = 24.5;
+            // Which of the two is found first is left open; the exception must name the same one
+            // as the output.
+            bool tubesFirst = CoilJobsTests.Compute(input).ErrorNumber == 17;
+            AssertError(
+                input,
+                tubesFirst ? 17 : 28,
+                tubesFirst
+                    ? "Number of tubes must be a whole number (entered: 24.5 )."
+                    : "Air inlet temperature must be at most 200 °C (entered: 250 °C).");
+        }
+
+        [Fact]
+        public void AskingForExceptionsLeavesAValidCoilUnchanged()
+        {
+            CoilNEW coil = new CoilNEW();
+            CoilInputNEW input = CoilJobsTests.Heater(5000);
+            CoilOutputNEW plain = CoilJobsTests.Compute(input);
+            double[] rows = coil.GetTRList(input, plain);
+
+            input.ErrorThrowException = 1;
+            CoilOutputNEW output = CoilJobsTests.Compute(input);
+            Assert.Equal(plain.ErrorNumber, output.ErrorNumber);
+            Assert.Equal(plain.ErrorDescription, output.ErrorDescription);
+            Assert.Equal(plain.WarningNumber, output.WarningNumber);
+            Assert.Equal(rows, coil.GetTRList(input, output));
+
+            // The same input can be corrected and computed again after an error was thrown.
+            double tubeCount = input.TubeCount;
+            input.TubeCount = 24.5;
+            Assert.Throws<Exception>(() => CoilJobsTests.Compute(input));
+            input.TubeCount = tubeCount;
+            Assert.Equal(rows, coil.GetTRList(input, CoilJobsTests.Compute(input)));
         }
 
         [Fact]
